Deleting or cancelling an offer leaves linked records behind. Delete removes the items records only, and only for the lines held in memory; representatives and commission agents stay. Cancel never removes cost centre rows. Copying an offer writes the line items straight away, so a copy that fails partway leaves stray items.

Deleting an offer, or cancelling a new one, should remove all its linked records, for lines in memory and stored ones alike, as one all-or-nothing step. Cancelling should leave the caller's line collection as it is. A failed copy should leave nothing behind.

An offer owns records that live under other services: representatives, commission agents, items, cost centres, plus an items record for each of its lines. Apart from the line items, they are found by the id 29 together with the offer's IdSysOferta as a string. Three operations touch that set, namely Delete, Cancel and CopiaOferta, and each has its own idea of what the set contains. That disagreement is the cause I want to remove, rather than patching each list separately.

Delete is the narrowest. After FullDelete it removes the offer's items record and then walks entity.LineasOfertasCollection as it happens to be held, removing each line's items. It does not touch representatives or commission agents, and it does not read the lines from storage. FullDelete may clear some linked tables itself, which still has to be checked, but since this method already removes items by hand I infer that it does not clear everything. Removing a record that is already gone should be harmless, because Cancel already issues these deletes for any new offer without first asking whether there is anything to delete.

Cancel knows about more of the set. For a new offer it removes representatives, commission agents and items, and it fetches the lines when the collection is not marked as loaded. It has two weaknesses. It runs without a transaction, so a failure in the middle leaves a half-cleaned offer. It also replaces the collection with whatever GetByIdSysOferta returns, and for a new offer that has never been stored that is probably an empty list. If lines sit in memory while the collection is not marked as loaded, they are thrown away and their items survive.

Neither method removes cost centre rows, although CopiaOferta creates them for the new offer's key, and its own comment says they are saved whether or not the offer is. So a copy made with save set to false and then cancelled leaves CentroCosteDocumento rows pointing at an offer that does not exist.

Take a stored offer with IdSysOferta 500 and lines 71 and 72, passed to Delete with its collection empty because nobody loaded it. Under the present lines the only linked record removed by hand is the items record for 29 and "500"; the loop has nothing to visit, so the items of 71 and 72 remain, as do the representatives and commission agents. Under the new lines both stored lines are read before FullDelete, and the four kinds of record for "500" go together with the items of 71 and 72.

The shape I settle on is two private methods: one answers which lines are concerned, the other removes everything linked to the offer and to those lines. Delete and Cancel both call the pair. They have to be separate because of timing: in Delete the stored lines must be read before FullDelete, since afterwards there is nothing left to read, while the removal itself keeps its present place after FullDelete. I could have Delete copy Cancel's loading test instead, but that would carry over the loss of in-memory lines.

To find the lines I take the union of what is held and what is stored, matching on IdLineaOferta. I do not rely on IsLoaded at all. A loaded collection can also be missing a stored line, for instance when the user has taken a line out and then deletes the offer without saving; that line's items should go too. The price is one query per delete or cancel, which is small beside the deletes that follow. A null collection counts as holding no lines, where Delete would currently fail on it and Cancel would skip the line step.

The union goes into a separate list, so Cancel no longer assigns LineasOfertasCollection on the offer. A caller that looks at the offer after cancelling finds its own lines rather than a freshly fetched list. I consider that the better result, but it is noticeable. The held lines still get CentroProductivoLineaValidado reset to false, exactly as both loops do today.

For cost centres I issue a delete statement through QueryService, the same route the item copy uses. I do not know of a delete by table and document id on CentroCosteDocumentoService, so I would rather not assume one. The table and its iddocumento and IdTabla columns are already named in the GetByCentroCosteIdEmpleado query. That query casts iddocumento to bigint, which tells me the column is text, so I compare it with a quoted value and avoid a conversion across the table.

The number 29 becomes a private constant, IdTablaOfertas, used by the removal routine, the employee query and both Copy calls. Being a constant int, it converts just as the literal does, so the existing calls bind as before. One detail needs care: Cancel currently removes the offer's items under entity.IdTabla while Delete uses 29. I use the constant for both, on the assumption that an offer's IdTabla is always 29; that is probably so, but it deserves a quick check. Line items keep using linea.IdTabla.

In CopiaOferta the trouble is order. The loop that gives each line its new id also runs CopyItemsDelegacionUpdateItems on the spot, before the transaction opens. Suppose line 71 becomes 90 and Save then throws, which it can because it validates first. Today the items for 90 are already written, and no line 90 ever exists. I split the loop in two: the ids are assigned first, remembering which old id belongs to which line, and the procedure runs as the first step inside the transaction. For that failing copy, the items of 90 are rolled back with everything else.

The items still have to be copied before Save, because Save recalculates the lines and may well read them. Putting them first preserves that order. They are also copied whatever the value of save, as now, so an unsaved copy still has its items and a later Cancel can find them through the lines in memory. What remains to be confirmed is that QueryService takes part in an open AxTransaction. If it did not, the copy would behave as it does today, since nothing precedes it in that transaction, but the rollback I am after would not cover it.

No public signature changes. The contracts service calls CambiaEstado and DeepLoad, and the project service calls Save; none of those is altered. Cancel of an offer that is not new, or of some other object, skips the cleanup just as it does today and goes on to base.Cancel. The header comment has to follow, since it describes how the linked records are reached.

Tests should pin down four things. Deleting a stored offer with unloaded lines leaves no linked row for the offer or its lines. Cancelling a new offer with lines in memory removes their items and leaves its collection untouched. Cancelling an unsaved copy leaves no row in CentroCosteDocumento for the new id, while the source offer's rows are intact. And a copy whose Save throws leaves no items under the new line ids, whereas a successful one has them all.

@@ -3,9 +3,9 @@
  * billing rows, and deletes, cancels, copies and queries offers. Save runs Validate first and
  * then, inside one transaction, CalculaOferta and ActualizaEstimacionFacturas before the deep
  * save, so the stored totals and billing amounts match the lines. Related records held by other
- * services are keyed by the fixed id 29 plus the offer's IdSysOferta as a string, and Delete,
- * Cancel and CopiaOferta work on them through that same pair. One shared instance is reached
- * through Instance.
+ * services are keyed by IdTablaOfertas (29) plus the offer's IdSysOferta as a string. Delete and
+ * Cancel remove them through one shared routine, and CopiaOferta writes its copies of them in a
+ * single transaction. One shared instance is reached through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// </summary>
         private static OfertasService instance = null;
 
+        /// <summary>
+        /// Table id under which other services keep the records linked to an offer.
+        /// </summary>
+        private const int IdTablaOfertas = 29;
+
         public OfertasService()
         {
         }
@@ -43,20 +48,13 @@
         /// </summary>
         public override bool Delete(Ofertas entity)
         {
+            // The lines are collected before FullDelete, while the stored ones can still be read.
+            List<LineasOfertas> lineas = ObtieneLineasVinculadas(entity);
+
             using (AxTransaction tran = new AxTransaction(entity))
             {
                 this.FullDelete(entity.EjercicioOferta, entity.IdOferta);
-                // Removes the offer's items record, keyed by 29 and the offer's IdSysOferta.
-                ItemsDelegacionService.Instance.Delete(29, entity.IdSysOferta.ToString());
-                // Iterates the lines collection as it is currently held on the entity; unlike
-                // Cancel, this method does not load the lines first.
-                foreach (LineasOfertas linea in entity.LineasOfertasCollection)
-                {
-                    ItemsDelegacionService.Instance.Delete(linea.IdTabla, linea.IdLineaOferta.ToString());
-                    // Each line's CentroProductivoLineaValidado is reset to false after its items
-                    // record is removed.
-                    EntityUtil.SetAnyPropertyValue(linea, "CentroProductivoLineaValidado", false, true);
-                }
+                EliminaRegistrosVinculados(entity, lineas);
 
                 tran.Complete();
             }
@@ -93,23 +91,16 @@
         /// </summary>
         public override void Cancel(object entity)
         {
-            if (entity is Ofertas && (entity as Ofertas).IsNew)
-            {
-                RepresentanteDocumentoService.Instance.Delete(29, (entity as Ofertas).IdSysOferta.ToString());
-                ComisionistaService.Instance.Delete(29, (entity as Ofertas).IdSysOferta.ToString());
-                ItemsDelegacionService.Instance.Delete((entity as Ofertas).IdTabla, (entity as Ofertas).IdSysOferta.ToString());
-
-                if ((entity as Ofertas).LineasOfertasCollection != null)
+            Ofertas oferta = entity as Ofertas;
+            if (oferta != null && oferta.IsNew)
+            {
+                // The offer's own collection is only read, so the caller keeps the lines it holds.
+                List<LineasOfertas> lineas = ObtieneLineasVinculadas(oferta);
+
+                using (AxTransaction tran = new AxTransaction())
                 {
-                    // Lines that are not loaded are fetched by IdSysOferta, so the items records
-                    // of every stored line are removed, not just the ones held in memory.
-                    if (!(entity as Ofertas).LineasOfertasCollection.IsLoaded)
-                        (entity as Ofertas).LineasOfertasCollection = LineasOfertasService.Instance.GetByIdSysOferta((entity as Ofertas).IdSysOferta);
-                    foreach (LineasOfertas linea in (entity as Ofertas).LineasOfertasCollection)
-                    {
-                        ItemsDelegacionService.Instance.Delete(linea.IdTabla, linea.IdLineaOferta.ToString());
-                        EntityUtil.SetAnyPropertyValue(linea, "CentroProductivoLineaValidado", false, true);
-                    }
+                    EliminaRegistrosVinculados(oferta, lineas);
+                    tran.Complete();
                 }
             }
             
@@ -129,13 +120,107 @@
             // IdSysOferta.
             query.AppendInQuery(Model.OfertasColumn.IdSysOferta, string.Format(@"SELECT CAST(iddocumento as bigint) iddoc 
 FROM CentroCosteDocumento INNER JOIN Empleados ON Empleados.IdCentroCoste = CentroCosteDocumento.IdCentroCoste
-WHERE IdTabla=29 AND IdEmpleado = '{0}'", (idEmpleado ?? string.Empty).Replace("'", "''")));
+WHERE IdTabla={1} AND IdEmpleado = '{0}'", (idEmpleado ?? string.Empty).Replace("'", "''"), IdTablaOfertas));
             return Find(query);
         }
 
         #region Methods
 
         #region Private Methods
+        /// <summary>
+        /// Returns every line that may own linked records of the offer: the lines held in memory
+        /// plus the stored lines that are not among them.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private List<LineasOfertas> ObtieneLineasVinculadas(Ofertas entity)
+        {
+            List<LineasOfertas> lineas = new List<LineasOfertas>();
+            List<long> idsLineas = new List<long>();
+
+            if (entity.LineasOfertasCollection != null)
+            {
+                foreach (LineasOfertas linea in entity.LineasOfertasCollection)
+                {
+                    lineas.Add(linea);
+                    idsLineas.Add(linea.IdLineaOferta);
+                }
+            }
+
+            // The stored lines are always read, because the collection may not be loaded or may
+            // have lost a line that is still in the database.
+            foreach (LineasOfertas linea in LineasOfertasService.Instance.GetByIdSysOferta(entity.IdSysOferta))
+            {
+                if (!idsLineas.Contains(linea.IdLineaOferta))
+                    lineas.Add(linea);
+            }
+
+            return lineas;
+        }
+
+        /// <summary>
+        /// Removes the representatives, commission agents, items and cost centres linked to the
+        /// offer, and the items of the given lines. The caller opens the transaction.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="lineas"></param>
+        private void EliminaRegistrosVinculados(Ofertas entity, List<LineasOfertas> lineas)
+        {
+            string idDocumento = entity.IdSysOferta.ToString();
+
+            RepresentanteDocumentoService.Instance.Delete(IdTablaOfertas, idDocumento);
+            ComisionistaService.Instance.Delete(IdTablaOfertas, idDocumento);
+            ItemsDelegacionService.Instance.Delete(IdTablaOfertas, idDocumento);
+            // iddocumento holds the id as text, so it is compared with a quoted value.
+            QueryService.ExecuteNonQuery(string.Format("DELETE FROM CentroCosteDocumento WHERE IdTabla = {0} AND iddocumento = '{1}'", IdTablaOfertas, idDocumento));
+
+            foreach (LineasOfertas linea in lineas)
+            {
+                ItemsDelegacionService.Instance.Delete(linea.IdTabla, linea.IdLineaOferta.ToString());
+                // Each line's CentroProductivoLineaValidado is reset to false after its items
+                // record is removed.
+                EntityUtil.SetAnyPropertyValue(linea, "CentroProductivoLineaValidado", false, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the lines of a copied offer their new ids and returns each line together with the
+        /// id it had in the source offer. Nothing is written to the database.
+        /// </summary>
+        /// <param name="newOferta"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<long, LineasOfertas>> RenumeraLineas(Ofertas newOferta)
+        {
+            List<KeyValuePair<long, LineasOfertas>> lineasCopiadas = new List<KeyValuePair<long, LineasOfertas>>();
+
+            foreach (LineasOfertas linea in newOferta.LineasOfertasCollection)
+            {
+                // The old line id is kept before the new default id is assigned.
+                long idLineaOrigen = linea.IdLineaOferta;
+                AppService.SetDefaultValue(linea, "IdLineaOferta");
+                linea.EjercicioOferta = newOferta.EjercicioOferta;
+                linea.IdOferta = newOferta.IdOferta;
+                linea.IdSysOferta = newOferta.IdSysOferta;
+                linea.IsNew = true;
+
+                lineasCopiadas.Add(new KeyValuePair<long, LineasOfertas>(idLineaOrigen, linea));
+            }
+
+            return lineasCopiadas;
+        }
+
+        /// <summary>
+        /// Copies the items of each source line to its new line. The caller opens the transaction.
+        /// </summary>
+        /// <param name="lineasCopiadas"></param>
+        private void CopiaItemsLineas(List<KeyValuePair<long, LineasOfertas>> lineasCopiadas)
+        {
+            foreach (KeyValuePair<long, LineasOfertas> par in lineasCopiadas)
+            {
+                QueryService.ExecuteNonQuery(string.Format("EXEC dbo.CopyItemsDelegacionUpdateItems '{0}', '{1}', '{2}'", par.Value.IdTabla, par.Key, par.Value.IdLineaOferta));
+            }
+        }
+
         /// <summary>
         /// Acutalizamos el importe de las facturas, siempre que se modifique la base imponible
         /// </summary>
@@ -353,21 +438,9 @@
             newOferta.InicioNoPago = null;
             newOferta.FinNoPago = null;
 
-            foreach (LineasOfertas linea in newOferta.LineasOfertasCollection)
-            {
-                // The old line id is kept before the new default id is assigned, because the
-                // stored procedure below copies the items from the old id to the new one.
-                long idLineaOferta = linea.IdLineaOferta;
-                AppService.SetDefaultValue(linea, "IdLineaOferta");
-                linea.EjercicioOferta = newOferta.EjercicioOferta;
-                linea.IdOferta = newOferta.IdOferta;
-                linea.IdSysOferta = newOferta.IdSysOferta;
-                linea.IsNew = true;
-
-                // This runs immediately for each line, before the transaction below is opened and
-                // whatever the value of save.
-                QueryService.ExecuteNonQuery(string.Format("EXEC dbo.CopyItemsDelegacionUpdateItems '{0}', '{1}', '{2}'", linea.IdTabla, idLineaOferta, linea.IdLineaOferta));
-            }
+            // Only the ids change here; the items of the lines are copied inside the transaction
+            // below, from the old ids kept in this list.
+            List<KeyValuePair<long, LineasOfertas>> lineasCopiadas = RenumeraLineas(newOferta);
 
             foreach (FacturacionOferta fac in newOferta.FacturacionOfertaCollection)
             {
@@ -380,19 +453,23 @@
 
             // The representatives and cost centres are copied from the source offer's key to the
             // new offer's key, and they are stored inside the transaction.
-            TList<RepresentanteDocumento> coll = RepresentanteDocumentoService.Instance.Copy(29, oferta.IdSysOferta.ToString(), 29, newOferta.IdSysOferta.ToString());
+            TList<RepresentanteDocumento> coll = RepresentanteDocumentoService.Instance.Copy(IdTablaOfertas, oferta.IdSysOferta.ToString(), IdTablaOfertas, newOferta.IdSysOferta.ToString());
             #endregion
 
             #region Replicamos los centros de coste
 
-            TList<CentroCosteDocumento> colCentros = CentroCosteDocumentoService.Instance.Copy(29, oferta.IdSysOferta.ToString(), 29, newOferta.IdSysOferta.ToString());
+            TList<CentroCosteDocumento> colCentros = CentroCosteDocumentoService.Instance.Copy(IdTablaOfertas, oferta.IdSysOferta.ToString(), IdTablaOfertas, newOferta.IdSysOferta.ToString());
 
             #endregion
 
             using (AxTransaction tran = new AxTransaction())
             {
-                // The new offer is saved only when save is true, but the copied representatives
-                // and cost centres are saved either way.
+                // The items are copied before the offer is saved, and inside the transaction, so
+                // that a failure in any later step takes them back as well.
+                CopiaItemsLineas(lineasCopiadas);
+
+                // The new offer is saved only when save is true, but the copied items,
+                // representatives and cost centres are stored either way.
                 if (save)
                     Save(newOferta);
                 RepresentanteDocumentoService.Instance.Save(coll);
